The free camera can pan and zoom, but the player cannot look around. The rotation speed, the pitch limits and the whole set of Controls switches can be filled in, yet none of them has any effect. Players should be able to turn by twisting two fingers and tilt, within the pitch limits, by dragging two fingers up or down, with pinch zoom working as it does now. The Controls switches should pan, turn, tilt and zoom while held, and panel buttons need a way to hold and release them. Finger gestures should pause while a control is held, and leaving the free camera should release every control.

The component already carries the settings for a camera that looks around. There is a SpeedFreeRotation among the adjustable speeds, a MinRotation_X and MaxRotation_X pair beside the position markers, and ten public switches under the Controls header for position, rotation and field of view. None of them influences what happens on screen. With two fingers down, the only outcome is a change of CurrentFOV, so a player can move and zoom but always faces the same way.

I want both kinds of input to end in the same few movements. A twist and a held rotation button should turn the same transform at the same speed, and a pinch and a held FOV button should step the same target. So I put turning, tilting and zooming into three small step methods that take a direction, and let the gestures and the switches each work out that direction. The two pinch branches then become calls to the zoom step, with the same limits and the same SpeedZoom rate they use now.

The first real decision is which transform turns. StartFreeCam parents CamTarget to DefaultTransform_2, while the one-finger pan moves DefaultTransform. For the pan to move the camera at all, DefaultTransform_2 is probably a child of DefaultTransform, though the scene hierarchy should be checked. That suggests a natural split: yaw goes on DefaultTransform, so its sideways and forward axes turn with the view, and pitch goes on DefaultTransform_2. If I pitched DefaultTransform instead, a forward pan would start to dive into the ground as soon as the player looked down.

Yaw turns about the world's vertical axis rather than the transform's own. For a level DefaultTransform the two are identical. If it has been placed with a slight tilt, the world axis keeps that tilt from turning into a roll as the player goes round.

Pitch needs care because Unity reports Euler angles from 0 to 360. A view tilted up by 10 degrees reads as 350, and comparing that with a limit of, say, -30 would give nonsense. I pass the value through Mathf.DeltaAngle first, which makes it -10. With SpeedFreeRotation at 45 and a 0.02 second frame, one step of looking up then gives -10.9, and holding on ends exactly at -30.

I move the pitch toward the relevant limit instead of adding to it and clamping. The difference shows when the authored pitch lies outside the range: with a maximum of 60 and a starting pitch of 80, a clamp would snap the view by 20 degrees on the first touch, whereas stepping toward 60 eases it there. If the minimum is not below the maximum there is no range to tilt in, so tilting does nothing. A scene that has left both at zero therefore keeps its authored angle.

For the gestures, the two-finger branch already has what I need: current finger positions, trailing follow points and the distances between each pair. The angle of the line between the follow points against the angle of the line between the fingers gives the twist. I convert it to an arc length by multiplying by the trailing distance, because then it can be compared directly with the change in spread and with a drag, all in the same world units.

That comparison is what keeps pinch zoom trustworthy. Nobody pinches along a perfectly straight line, so a rule that turned on any twist would make the view wobble during every zoom. The twist or drag only counts when it is more than 0.01 and larger than the change in spread, and the larger of the two wins. Zoom itself is not gated by any of this, so a spread or pinch still steps CurrentFOV whenever it does today. A drag only exists when both fingers move vertically in the same direction, which stops a twist from passing as a tilt.

Take follow points at (-1, 0) and (1, 0), with the fingers now at (-1, -0.05) and (1, 0.05). The spread grows from 2 to about 2.0025, so the difference is about 0.0025. Neither 0.01 test passes under the present branches, and nothing happens. Under the new rule the line has turned about 2.86 degrees, an arc of about 0.1, and the vertical movements are opposite so there is no drag. The twist wins and the camera turns by 0.9 degrees at a speed of 45 and a 0.02 second frame.

The signs follow the way the pan drags the view with the finger. A counterclockwise twist turns the camera clockwise seen from above, so the scene follows the fingers round. Dragging upward pushes the scene up, which means looking down, toward MaxRotation_X. The buttons use plain camera directions instead: left moves or turns left, up looks up, and FOV plus widens the field toward MaxFOV. Opposite switches held together cancel out.

The switches are public fields, but an event set up in the inspector cannot assign a field; it can call a public method with a fixed bool. Each switch therefore gets a small method that the pointer-down event calls with true and pointer-up calls with false. I keep the fields themselves public under their present names, since other scripts may set them. Wiring the buttons on the panel remains scene work, and the rotation speed and pitch limits stored in the scene should be looked over now that they have an effect.

A finger on a button raises an awkward case, because the gestures pick fingers by index. If the button finger landed first, GetTouch (0) is that finger, and once it lifts, the index passes to the finger doing the dragging. The trailing point would suddenly lie half a screen away and the view would lurch. So gestures wait while a control is held and for a few frames after, snapping the follow points to the fingers each time. A lifted touch can still be listed in the frame its release arrives, so a single snap then would land on the wrong finger; the count of three covers the following frame too.

Leaving the free camera hides its panel, and a button hidden under a finger may never send its pointer-up. The switch would then stay on, and the next visit would begin with the camera drifting by itself. SetBackToGame therefore releases all ten controls as it makes the camera inactive.

Existing callers should notice nothing. The tests start the free camera, count fingers in and out, expect the field of view to drop below 60 and then return to the game, and none of that depends on a switch being held. New tests should pin that the twist above turns DefaultTransform while a straight pinch leaves it alone, that a pitch of 350 steps to the right side of zero and stops at the limit, that opposing controls cancel, that lifting a button finger causes no jump, and that a control held through SetBackToGame is off afterwards.

@@ -3,7 +3,9 @@
  * StartFreeCam moves CamTarget under DefaultTransform_2 and swaps the gameplay panels for the
  * free-camera panel. SetBackToGame moves it under GameTransform and restores the panels after
  * UI_Delay. While active, the finger count kept by CountTouchesIn and CountTouchesOut chooses
- * one-finger panning of DefaultTransform or two-finger pinch zoom of the field of view. Every
+ * one-finger panning of DefaultTransform or the two-finger gestures: pinch zooms the field of
+ * view, twist turns DefaultTransform and a vertical drag tilts DefaultTransform_2. The Controls
+ * switches do the same while held, and the finger gestures wait until they are released. Every
  * frame, active or not, CamTarget's local pose eases to zero, so each reparenting becomes a glide
  * to the new anchor.
  */
@@ -23,6 +25,7 @@
 
 	[Header ("Adjust Variables")]
 	public float SpeedFreeMovement;
+	// Degrees per second for turning and tilting, by touch or by held control.
 	public float SpeedFreeRotation;
 	public float CurrentFOV;
 	public float MinFOV;
@@ -49,9 +52,12 @@
 	public Transform TR_X_Max;
 	public Transform TR_Z_Min;
 	public Transform TR_Z_Max;
+	// Pitch limits of DefaultTransform_2 in signed degrees, negative looking up. Tilting is off
+	// unless the minimum is below the maximum.
 	public float MinRotation_X;
 	public float MaxRotation_X;
 
+	// Each switch acts for as long as it is true; panel buttons set them through the Hold methods.
 	[Header ("Controls")]
 	public bool isLeftPos;
 	public bool isRightPos;
@@ -82,6 +88,11 @@
 
 	public float PanSpeed, ZoomSpeed;
 
+	/// <summary>
+	/// Frames left before finger gestures resume after a control was held.
+	/// </summary>
+	int GestureWait;
+
 	public Text T;
 	public Camera CamTouch;
 
@@ -89,8 +100,23 @@
 	{
 		if (isActive) 
 		{
+			// Access Using Held Controls
+			if (IsControlHeld ()) 
+			{
+				GestureWait = 3;
+				MoveByControls ();
+			}
+
+			// A finger on a control also takes a place in Input.GetTouch, so the indices shift when
+			// it lifts. The lifted touch can still be listed in the frame of its release, so the
+			// follow points keep snapping for the next frame as well.
+			if (GestureWait > 0) 
+			{
+				GestureWait--;
+				Initialize_Pos ();
+			}
 			// Access Using Touch
-			if (TouchCounts == 1) 
+			else if (TouchCounts == 1) 
 			{
 				Touch_1_Pos = CamTouch.ScreenToWorldPoint (Input.GetTouch (0).position);
 				// The follow point trails the finger with a step proportional to the last gap.
@@ -136,10 +162,12 @@
 				// Spreading moves the target toward MinFOV (zoom in) and pinching moves it toward
 				// MaxFOV, at SpeedZoom degrees per second.
 				if (Distance_Touch_Difference > 0.01f) {
-					CurrentFOV = Mathf.MoveTowards (CurrentFOV, MinFOV, SpeedZoom * Time.deltaTime);
+					StepZoom (-1);
 				} else if (Distance_Touch_Difference < -0.01f) {
-					CurrentFOV = Mathf.MoveTowards (CurrentFOV, MaxFOV, SpeedZoom *Time.deltaTime);
+					StepZoom (1);
 				}
+
+				LookByTouch ();
 			}            
 
 			// FOV
@@ -189,6 +217,110 @@
 			RoughVariable.z = TR_Z_Max.position.z;
 			DefaultTransform.position = RoughVariable;
 		}
+	}
+
+	// Turns or tilts from two fingers, whichever motion is larger, and only when it also outweighs
+	// the pinch, so a slightly crooked pinch doesn't swing the view.
+	void LookByTouch()
+	{
+		float Angle_Follow = Mathf.Atan2 (FollowTouch_2.y - FollowTouch_1.y, FollowTouch_2.x - FollowTouch_1.x) * Mathf.Rad2Deg;
+		float Angle_Touch = Mathf.Atan2 (Touch_2_Pos.y - Touch_1_Pos.y, Touch_2_Pos.x - Touch_1_Pos.x) * Mathf.Rad2Deg;
+
+		// The twist is taken as an arc length so that it compares with the pinch and the drag.
+		float Twist = Mathf.DeltaAngle (Angle_Follow, Angle_Touch) * Mathf.Deg2Rad * Distance_Touch_Delta;
+
+		// Only fingers moving the same way vertically make a drag.
+		float Drag = 0;
+		if (DeltaTouch_1.y * DeltaTouch_2.y > 0) 
+		{
+			Drag = (DeltaTouch_1.y + DeltaTouch_2.y) / 2;
+		}
+
+		float Size_Twist = Mathf.Abs (Twist);
+		float Size_Drag = Mathf.Abs (Drag);
+		float Size_Pinch = Mathf.Abs (Distance_Touch_Difference);
+
+		// The scene follows the fingers: a counterclockwise twist turns the camera right, and an
+		// upward drag looks down.
+		if (Size_Twist > 0.01f && Size_Twist > Size_Pinch && Size_Twist >= Size_Drag) 
+		{
+			StepTurn (Mathf.Sign (Twist));
+		} 
+		else if (Size_Drag > 0.01f && Size_Drag > Size_Pinch) 
+		{
+			StepTilt (Mathf.Sign (Drag));
+		}
+	}
+
+	bool IsControlHeld()
+	{
+		return isLeftPos || isRightPos || isForwardPos || isBackwardPos
+			|| isLeftRot || isRightRot || isUpRot || isDownRot
+			|| isFOV_Plus || isFOV_Minus;
+	}
+
+	// Moves the camera by every control that is held.
+	void MoveByControls()
+	{
+		float Step = SpeedFreeMovement * Time.deltaTime;
+		DefaultTransform.Translate (GetDirection (isLeftPos, isRightPos) * Step, 0, GetDirection (isBackwardPos, isForwardPos) * Step);
+		StepTurn (GetDirection (isLeftRot, isRightRot));
+		StepTilt (GetDirection (isUpRot, isDownRot));
+		StepZoom (GetDirection (isFOV_Minus, isFOV_Plus));
+	}
+
+	// Gives -1, 0 or 1; opposite controls held together cancel out.
+	float GetDirection(bool isNegative, bool isPositive)
+	{
+		if (isNegative == isPositive) 
+		{
+			return 0;
+		}
+		return isPositive ? 1 : -1;
+	}
+
+	// Positive turns right. The world axis keeps a tilted DefaultTransform from rolling.
+	void StepTurn(float Direction)
+	{
+		DefaultTransform.Rotate (0, Direction * SpeedFreeRotation * Time.deltaTime, 0, Space.World);
+	}
+
+	// Positive looks down. The pitch goes on DefaultTransform_2 so that panning stays level.
+	void StepTilt(float Direction)
+	{
+		if (Direction == 0 || MinRotation_X >= MaxRotation_X) 
+		{
+			return;
+		}
+		TempRot = DefaultTransform_2.localEulerAngles;
+		// Euler angles read back as 0 to 360, so 350° becomes -10° before it meets the limits.
+		TempRot.x = Mathf.DeltaAngle (0, TempRot.x);
+		TempRot.x = Mathf.MoveTowards (TempRot.x, Direction > 0 ? MaxRotation_X : MinRotation_X, SpeedFreeRotation * Time.deltaTime);
+		DefaultTransform_2.localEulerAngles = TempRot;
+	}
+
+	// Positive widens the field of view (zoom out), negative narrows it (zoom in).
+	void StepZoom(float Direction)
+	{
+		if (Direction == 0) 
+		{
+			return;
+		}
+		CurrentFOV = Mathf.MoveTowards (CurrentFOV, Direction > 0 ? MaxFOV : MinFOV, SpeedZoom * Time.deltaTime);
+	}
+
+	void ReleaseControls()
+	{
+		isLeftPos = false;
+		isRightPos = false;
+		isForwardPos = false;
+		isBackwardPos = false;
+		isLeftRot = false;
+		isRightRot = false;
+		isUpRot = false;
+		isDownRot = false;
+		isFOV_Plus = false;
+		isFOV_Minus = false;
 	}
 
 	public void StartFreeCam()
@@ -212,6 +344,8 @@
 	{
 		CamTarget.SetParent(GameTransform);
 		isActive = false;
+		// A button hidden under a finger may never report its release.
+		ReleaseControls ();
 		IC.IsZoomingStarted = true;
 		Panel_FreeCam.SetActive (false);
 		Invoke ("EnableUI", UI_Delay);
@@ -259,6 +393,48 @@
 
 
 
+	// For the panel buttons: pointer down passes true, pointer up passes false.
+	public void HoldLeftPos(bool isHeld)
+	{
+		isLeftPos = isHeld;
+	}
+	public void HoldRightPos(bool isHeld)
+	{
+		isRightPos = isHeld;
+	}
+	public void HoldForwardPos(bool isHeld)
+	{
+		isForwardPos = isHeld;
+	}
+	public void HoldBackwardPos(bool isHeld)
+	{
+		isBackwardPos = isHeld;
+	}
+	public void HoldLeftRot(bool isHeld)
+	{
+		isLeftRot = isHeld;
+	}
+	public void HoldRightRot(bool isHeld)
+	{
+		isRightRot = isHeld;
+	}
+	public void HoldUpRot(bool isHeld)
+	{
+		isUpRot = isHeld;
+	}
+	public void HoldDownRot(bool isHeld)
+	{
+		isDownRot = isHeld;
+	}
+	public void HoldFOV_Plus(bool isHeld)
+	{
+		isFOV_Plus = isHeld;
+	}
+	public void HoldFOV_Minus(bool isHeld)
+	{
+		isFOV_Minus = isHeld;
+	}
+
 	/// <summary>
 	/// Each call must match a real finger going down or up, because Initialize_Pos reads
 	/// Input.GetTouch by the new count.
@@ -277,7 +453,7 @@
 
 	/// <summary>
 	/// Snaps the follow points onto the fingers so a change in finger count doesn't register as a
-	/// sudden pan or zoom; with no fingers nothing is reset.
+	/// sudden pan, zoom, turn or tilt; with no fingers nothing is reset.
 	/// </summary>
 	void Initialize_Pos()
 	{
